The CSV export is meant to serve any report row type, but it only works for a narrow shape of one. If a type's column orders do not run 0, 1, 2 and so on, values go missing under their captions, and two columns with the same order stop the export with an exception. Totals only work for int columns, so a length or load column cannot be summed. Text containing a double quote is written in a form that spreadsheet programs misread. New report types should export correctly without these traps, while existing board reports produce the same file as before.

The export finds its columns twice. The header is built from a list of ReportColumn attributes sorted by Order, and the rows are built from a static dictionary that maps Order to a PropertyDescriptor. The two agree only if the orders happen to equal the positions in the sorted list, because RowBuilder looks up Descriptors[i] with the loop index and not with the order of the column it is writing.

That makes the rule in the attribute's comment a hard requirement with an unpleasant failure. Take a row type with two columns ordered 10 and 20. The header comes out properly with both captions, but in RowBuilder i takes the values 0 and 1, ContainsKey is false for both, and every row is just a single comma. Nothing throws, so the user gets a file with captions and no data. Leaving gaps in an order is a common habit, so this is an easy trap for whoever writes the next report type.

A repeated order fails differently: the second Descriptors.Add throws an ArgumentException about a duplicate key, which says nothing about reports. The dictionary is also static and is filled only while its Count is 0, so a fill that breaks off halfway leaves it partly filled. The next export of the same type would then skip the fill and quietly leave cells empty.

The totals line takes a third route to the data. It looks up a property by Fieldname on the row's runtime type and casts the value to int. A decimal or double column marked with Summary therefore throws an InvalidCastException as soon as there is a row, and a misspelt Fieldname ends in a null reference, even though the attribute sits directly on the property that is wanted.

I want one list that carries each attribute together with its property, and I want the header, the rows and the totals all to walk that list. A small private class, BoundColumn, holds the pair. The discovery loop in ExportResults already has both in hand, so it only has to keep the descriptor it currently drops. RowBuilder then asks columns[i] for its own property, and Order goes back to being a sort key and nothing else.

The smaller alternative is to leave the dictionary in place and look it up by the column's own order. That cures the gaps but not the repeats, and it keeps two discoveries that can drift apart. Checking the orders and throwing a clearer message is another option, but it would enforce a rule that exists only because of the lookup. Once the pair travels together the dictionary has no purpose, and the half-filled state goes with it. The cost is one property scan per export, which the header already pays.

Repeated orders still need a defined result. List.Sort is not stable, and reflection does not promise an order for properties, so leaving ties to chance could move columns between runs. I break ties by property name with an ordinal comparison. With distinct orders the comparison reduces to the present one, so a type that exports properly today keeps its column positions.

For the totals I convert each value instead of casting it. Most types go through decimal, which adds whole numbers and money exactly. Float and double are added in their own type, because they can hold values outside the range of decimal, and summing a float through double would show stray digits in the result. Convert turns a null into zero, so a nullable column with blanks gets a total as well.

With the two boards from the existing comment, 12 and 8 ways, the present code adds ints and writes 20 after the empty name column; the new code adds decimals and also writes 20, because a decimal built from whole numbers prints without a fraction. An empty report still totals 0. A decimal column holding 1.50 and 2.25 throws today and gives 3.75 afterwards, under a culture that uses a decimal point.

A few results change at the margins, and I accept them. An int column whose total passes the int limit throws an OverflowException today and will print the real sum. A Summary on a text column now parses the text as a number, and fails with a format error if it is not one, where today the cast always fails. A Fieldname that names a different property no longer steers the total, since the total should belong to the column it stands under.

Quoting is the remaining trap. RowBuilder wraps a value in quotes when it contains a comma or a line break, but it leaves quotes inside the value alone. A board called Riser "B", east is written as "Riser "B", east", where a reader may end the field at the second quote and split the line wrongly. The new code doubles the inner quotes and writes "Riser ""B"", east". A value with quotes but no comma, such as Riser "B", goes out bare today and will be written as "Riser ""B""".

Captions are always wrapped, and that stays so; they only gain the same doubling. The totals need the cell rule too, now that they can have fractions: under a culture with a decimal comma a total of 3,75 would otherwise split into two cells and push everything after it one place to the right. So rows and totals share one formatting helper, and the captions use the quoting half of it.

Callers should not notice any of this beyond the differences above. The board report fills its rows with whole-number counts, and the report window reads Caption, Fieldname and Summary from the attribute to set up its grid, so I keep the attribute's members and its constructor exactly as they are. Fieldname simply stops mattering to the export. The text is still assembled in full before File.WriteAllText runs, so a failed conversion leaves no partial file behind.

Tests should pin the compatible case first: two boards with 12 and 8 ways, compared with the whole expected text. Then come a row type with orders 10 and 20 whose cells must appear under their captions, one with a repeated order that must come out by property name, and totals for decimal, double and nullable int columns, including a null. Finally there should be a value with quotes, with and without a comma, and a fractional total under a decimal-comma culture, which must stay in one quoted cell.

@@ -1,6 +1,6 @@
 /*
  * Turns a list of report rows into a CSV file. Properties of the row type marked with ReportColumn
- * become the columns, their Order fixes the column position, and Summary marks integer columns
+ * become the columns, sorted by their Order, and Summary marks the numeric columns
  * that get a total in a final row. BoardReport is one such row type, holding a board's name and
  * its way and phase counts. ExportResults writes a header of quoted captions, one line per item
  * through RowBuilder, and the totals line, then saves the text to a file.
@@ -17,9 +17,9 @@
 namespace Garrora.CertificateBuilder.Core.CertificateCore
 {
     /// <summary>
-    /// Order is both the sort key for the header and the key RowBuilder uses to find a property. A
-    /// type's orders must run 0, 1, 2 and so on, without gaps or repeats: a repeated order makes
-    /// the cache's Add throw, and a gap leaves a cell empty.
+    /// Order is only a sort key: columns are written from the lowest order to the highest, so a
+    /// type's orders may start anywhere and leave gaps. Columns that share an order are written in
+    /// the order of their property names.
     /// </summary>
     public class ReportColumn : Attribute
     {
@@ -34,7 +34,8 @@
         public int Order { get; set; }
         public string Fieldname { get; set; }
         /// <summary>
-        /// Whether to generate a summary for this column
+        /// Whether to generate a summary for this column. The property may be of any numeric type,
+        /// nullable ones included; a null counts as zero.
         /// </summary>
         public bool Summary { get; set; }
     }
@@ -89,10 +90,20 @@
     public class ReportOutput<T>
     {
         /// <summary>
-        /// Because this is a static field in a generic class, each row type T gets its own cache.
-        /// The cache maps column Order to property descriptor.
-        /// </summary>
-        static Dictionary<int, PropertyDescriptor> Descriptors = new Dictionary<int, PropertyDescriptor>();
+        /// One column of the report: the attribute that describes it and the property that holds
+        /// its values. The header, the rows and the totals line are written from one list of these.
+        /// </summary>
+        private class BoundColumn
+        {
+            public BoundColumn(ReportColumn column, PropertyDescriptor property)
+            {
+                this.Column = column;
+                this.Property = property;
+            }
+
+            public ReportColumn Column { get; private set; }
+            public PropertyDescriptor Property { get; private set; }
+        }
 
         public List<T> ReportItems { get; set; } = new List<T>();
 
@@ -115,22 +126,26 @@
         public void ExportResults(string filename)
         {
             
-            List<ReportColumn> headerCols = new List<ReportColumn>();
+            List<BoundColumn> headerCols = new List<BoundColumn>();
             foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(GetReportType()))
             {
                 ReportColumn columAttr = descriptor.Attributes.OfType<ReportColumn>().FirstOrDefault();
                 if (columAttr != null)
                 {
-                    headerCols.Add(columAttr);
+                    headerCols.Add(new BoundColumn(columAttr, descriptor));
                 }
             }
-            headerCols.Sort((a, b) => a.Order.CompareTo(b.Order));
+
+            // The property name settles repeated orders, so the columns never change places.
+            headerCols.Sort((a, b) => a.Column.Order != b.Column.Order
+                ? a.Column.Order.CompareTo(b.Column.Order)
+                : string.CompareOrdinal(a.Property.Name, b.Property.Name));
 
             List<string> columns = new List<string>();
             foreach (var col in headerCols)
             {
                 // Every caption is wrapped in double quotes, whatever it contains.
-                columns.Add($"\"{col.Caption}\"");
+                columns.Add(Quote(col.Column.Caption));
             }
 
             StringBuilder file = new StringBuilder();
@@ -143,81 +158,72 @@
             }
 
             // Generic Summary
-            StringBuilder sum = new StringBuilder();
-
-            // Builds the totals line: non-summary columns stay blank, and a comma follows every
-            // column but the last. For two boards with 12 and 8 ways, the line starts ",20," after
-            // the empty name column.
-            int m = 0;
+            List<string> totals = new List<string>();
+
+            // Builds the totals line: non-summary columns stay blank. For two boards with 12 and 8
+            // ways, the line starts ",20," after the empty name column.
             foreach (var col in headerCols)
             {
-                string sumValue = "";
-                if (col.Summary)
-                {
-                    // Reads the property named by Fieldname through reflection and casts it to
-                    // int, so a Summary column must name an int property.
-                    sumValue = ReportItems.Sum(o => (int)o.GetType().GetProperty(col.Fieldname).GetValue(o)).ToString();
-                }
-
-                if (m < headerCols.Count - 1)
-                {
-                    sumValue += ",";
-                }
-
-                sum.Append(sumValue);
-
-                m += 1;
-            }
-
-            file.AppendLine(sum.ToString());
+                totals.Add(col.Column.Summary ? FormatCell(SumColumn(col)) : "");
+            }
+
+            file.AppendLine(string.Join(",", totals));
 
             // Write failures are passed on to the caller so it knows the file was not written.
             File.WriteAllText(filename, file.ToString());
         }
 
-        private string RowBuilder(T row, List<ReportColumn> columns)
-        {
-            // The cache is filled on the first call and then reused by every later export of the
-            // same T.
-            if (Descriptors.Count == 0)
-            {
-                foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(typeof(T)))
-                {
-                    foreach (Attribute attr in descriptor.Attributes)
-                    {
-                        ReportColumn rep = attr as ReportColumn;
-                        if (rep != null)
-                        {
-                            Descriptors.Add(rep.Order, descriptor);
-                        }
-                    }
-                }
-            }
-
+        /// <summary>
+        /// Adds up one column over all rows. Float and double are added in their own type, every
+        /// other type as decimal so that the total stays exact. Convert turns a null into zero.
+        /// </summary>
+        private object SumColumn(BoundColumn col)
+        {
+            Type type = col.Property.PropertyType;
+
+            switch (Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type))
+            {
+                case TypeCode.Single:
+                    return ReportItems.Sum(o => Convert.ToSingle(col.Property.GetValue(o)));
+                case TypeCode.Double:
+                    return ReportItems.Sum(o => Convert.ToDouble(col.Property.GetValue(o)));
+                default:
+                    return ReportItems.Sum(o => Convert.ToDecimal(col.Property.GetValue(o)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of one cell. Values containing a line break, comma or double quote are
+        /// quoted so the line keeps its column count; all other values are written as they are.
+        /// </summary>
+        private static string FormatCell(object value)
+        {
+            // A null value leaves the cell empty.
+            string text = value?.ToString() ?? "";
+
+            if (text.IndexOfAny(new[] { '\n', '\r', ',', '"' }) >= 0)
+            {
+                return Quote(text);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Wraps a text in double quotes and doubles any quotes inside it.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "\"" + (text ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
+        private string RowBuilder(T row, List<BoundColumn> columns)
+        {
             StringBuilder builder = new StringBuilder();
 
             for (int i = 0; i < columns.Count; i++)
             {
-                // Column i is filled from the descriptor whose Order is i; a missing descriptor or
-                // a null value leaves the cell empty.
-                if (Descriptors.ContainsKey(i))
-                {
-                    var value = Descriptors[i].GetValue(row);
-
-                    if (value != null)
-                    {
-                        var toString = value.ToString();
-
-                        // Values containing a line break or comma are wrapped in quotes so the
-                        // line keeps its column count; all other values are written as they are.
-                        if (toString.Contains("\n") || toString.Contains("\r") || toString.Contains(","))
-                        {
-                            toString = string.Format("\"{0}\"", toString);
-                        }
-
-                        builder.Append(toString);
-                    }
-                }
+                builder.Append(FormatCell(columns[i].Property.GetValue(row)));
 
                 if (i < columns.Count -1)
                 {
